On the movie category page, a delete or a rename that does not go through tells the administrator nothing. After a refused delete the page comes back without any category list, so it looks as if every category had gone. After a refused save the form simply reappears as though nothing had been pressed.

In both cases the administrator should get the full category list, with a clear failure note beside the category concerned. If that category is no longer in the list, the note should still appear, at the top. Successful deletes and saves, and the ordinary listing, should behave as they do now.

The delete branch of the page calls DelMovieSort and redirects to class.aspx only when the result is above 0. For 0 or less it does nothing at all. The code that fills ClassList sits in the else branch, which a delete request never enters, so a refused delete renders the page with ClassList never assigned. The existing comment there even says so. An administrator who clicks delete on one category and gets an empty page can easily believe that far more has been lost than was asked for.

The save handler has a milder form of the same fault. EditMovieSort is called with the typed name and the id from TxtclassID, and a result above 0 redirects. Anything else falls out of the handler, and the form is shown again with no hint that the name was not stored. Both results are already known at the point where they are dropped, so the page needs no new information from the model, only a way to show what it has.

The list is the natural place to show it. It is the part that goes missing on a failed delete, and it already has one line per category, so a note on the right line says both what failed and for which category. A script alert is the obvious alternative, but it disappears once dismissed, and it would still leave the list empty after a refused delete. A new label would need a change in the markup as well. ClassList is already filled from code, so I can keep everything on this side.

Simply dropping the else so that the listing always runs would bring the list back but explain nothing, and the save handler would still need its own copy of the loop. I therefore move the list building into a private method, BindClassList, which takes the id of the category that failed and the text to show. The ordinary load passes 0 and an empty string, the delete branch passes the requested id with [删除失败], and the save handler passes its ID with [保存失败].

Take a delete request with id=7 where DelMovieSort returns 0 and the list holds categories 3 and 7. Today there is no redirect, ClassList is not touched, and neither category is listed. With the new lines both appear, and the item for 7 has its edit link, its [删除] link and then <strong>[删除失败]</strong> before the closing li. Category 3 gets exactly the markup an ordinary load gives it. If the same call returns 1, the redirect to class.aspx happens as before; Response.Redirect with one argument ends the request, so the BindClassList call after it is not reached.

The likeliest reason for a refused delete is probably that the category is already gone, for instance removed in another browser tab. Then no row matches and a note tied to a row would vanish, which is the same silence again. So the note is cleared once it has been placed, and if it is still there after the loop it becomes an item of its own at the top. With id=9 and only 3 and 7 in the list, the first item is the failure note and the two categories follow unmarked.

The match compares the row's ID as text with the id as text. The id has been through Convert.ToInt32 first, so a request with id=07 still finds the row whose ID reads 7. I am assuming the ID column is an integer; that is probably so, since SortInfo.ID and the calls here treat it as a number, but it should be checked. On an ordinary load the note is empty, so passing 0 can mark nothing, whatever ids exist.

One detail changes along with the move. The present code tests dt for null before the loop but then calls dt.Clear() regardless, so a null table would throw. In the new method Clear and Dispose sit inside the null test, and a null table gives an empty list, plus the note if there is one. This matters more now, because the method also runs straight after a failed operation, when the data layer may well be in trouble. A failed save also reads the list afresh, so it shows the stored names while the text box should still hold what was typed.

Tests should pin four outcomes. A delete returning 0 for a listed id marks that item and no other, and one for an unlisted id puts the note first. A save returning 0 marks the edited category with the save text and does not redirect. An ordinary load gives the same list markup as today, with no note anywhere. Results above 0 still redirect to class.aspx in both paths.

@@ -3,7 +3,9 @@
  * the given id and reloads the page when the delete reports a positive result. Otherwise every
  * category is listed with an edit link to class.aspx?c=id and a delete link that calls a
  * client-side del function. A c parameter loads that category's id and name into the edit form.
- * Button1_Click saves the edited name for the id held in TxtclassID.
+ * Button1_Click saves the edited name for the id held in TxtclassID. A delete or save that reports
+ * 0 or less lists the categories with a failure note beside the one concerned, or at the top when
+ * that category is not in the list.
  */
 using System;
 using System.Data;
@@ -32,29 +34,18 @@
                 string tempType = Request.QueryString["Type"];
                 if (tempType == "del")
                 {
-                    // When the delete returns 0 or less there is no redirect, and the listing is
-                    // skipped because it sits in the else branch.
-                    if (ns.DelMovieSort(Convert.ToInt32(Request.QueryString["id"])) > 0)
+                    int delID = Convert.ToInt32(Request.QueryString["id"]);
+                    if (ns.DelMovieSort(delID) > 0)
                     {
                         Response.Redirect("class.aspx");
                     }
+                    // Only reached when the delete returned 0 or less.
+                    BindClassList(delID, "[删除失败]");
                 }
                 else
                 {
                     //分类目录
-                    DataTable dt = ns.getDictMovieSortList();
-                    string strResult = string.Empty;
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            strResult = strResult + "<li><a href=\"class.aspx?c=" + dt.Rows[i]["ID"].ToString() + "\">" + dt.Rows[i]["SortName"].ToString() +
-                                "</a> <a href=\"javascript:del('" + dt.Rows[i]["ID"].ToString() + "')\">[删除]</a></li>";
-                        }
-                    }
-                    dt.Clear();
-                    dt.Dispose();
-                    ClassList.InnerHtml = strResult;
+                    BindClassList(0, string.Empty);
                     //编辑分类
 
                     string str = Request.QueryString["c"];
@@ -71,17 +62,50 @@
             }
         }
 
+        // Fills ClassList with every category. A non-empty failedText is shown beside the category
+        // whose id is failedID, or as the first item when that category is not in the list.
+        private void BindClassList(int failedID, string failedText)
+        {
+            string strNote = string.IsNullOrEmpty(failedText) ? string.Empty : " <strong>" + failedText + "</strong>";
+            string strResult = string.Empty;
+            DataTable dt = ns.getDictMovieSortList();
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string rowID = dr["ID"].ToString();
+                    strResult += "<li><a href=\"class.aspx?c=" + rowID + "\">" + dr["SortName"].ToString() +
+                        "</a> <a href=\"javascript:del('" + rowID + "')\">[删除]</a>";
+                    if (rowID == failedID.ToString())
+                    {
+                        strResult += strNote;
+                        strNote = string.Empty;
+                    }
+                    strResult += "</li>";
+                }
+                dt.Clear();
+                dt.Dispose();
+            }
+            // The note is still here when no row matched failedID.
+            if (strNote.Length > 0)
+            {
+                strResult = "<li>" + strNote + "</li>" + strResult;
+            }
+            ClassList.InnerHtml = strResult;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
             {
                 string str = ClassName.Text;
                 int ID = Convert.ToInt32(TxtclassID.Value);
-               // On a result of 0 or less there is no redirect and the form is shown again.
                if  (ns.EditMovieSort(str, ID) > 0)
                {
                    Response.Redirect("class.aspx");
                }
+               // On a result of 0 or less the form is shown again and the list marks the category.
+               BindClassList(ID, "[保存失败]");
             }
         }
     }
